Decomposing a matrix that mirrors, such as CreateScale(-1, 1, 1), gives the wrong pieces. GetScale always reports positive scales, because it uses row lengths. The reflection then lands in GetRotation, which has no way to express it, so the mirror comes back as (0, 0, 180). Scale and rotation rebuilt from that flip both X and Y instead of only X, and anything drawn from the decomposed view is wrong. A mirrored matrix should decompose into a negative scale plus a proper rotation. Unmirrored matrices should give exactly what they give today.

GetScale returns the Euclidean length of each of the first three rows, and GetRotation divides each row by that length before reading Euler angles from the result. A length can never be negative. Any reflection in the matrix therefore survives the division and stays in what GetRotation treats as a pure rotation. A rotation matrix has determinant +1. A mirrored one has determinant −1. No choice of X, Y and Z turns can reproduce it, so GetRotation returns angles for a different matrix.

Take CreateScale(-1, 1, 1), which is diag(-1, 1, 1).

Today GetScale gives (1, 1, 1). Inside GetRotation this leaves m11 = −1, m12 = 0, m13 = 0, m23 = 0 and m33 = 1. Y is asin(0) = 0, X is atan2(0, 1) = 0 and Z is atan2(0, −1) = 180°. Scale (1, 1, 1) with a 180° turn about Z is diag(-1, -1, 1), so Y gets flipped as well.

The draw code probably rebuilds the view from exactly these three pieces, using translate, scale and rotate calls fed by GetScale and GetRotation. So a mirrored view renders upside down as well as mirrored.

The cause is that the sign of the reflection is thrown away. The usual remedy is to detect it with the determinant of the upper 3x3 block and give it to one scale axis. I put it on X. The first row is then divided by a negative number, which flips it back and leaves a proper rotation for GetRotation. For diag(-1, 1, 1), the determinant is −1, so the scale becomes (-1, 1, 1). GetRotation then sees m11 = 1 and everything else as for the identity, and returns (0, 0, 0). Rebuilding gives back the original matrix.

I considered leaving GetScale alone and handling the mirror only inside GetRotation. That would keep the two methods inconsistent: a caller combining GetScale with GetRotation would still lose the reflection. The sign has to live in the scale, because a rotation cannot carry it. Which axis gets the minus sign is a convention. A mirror across X is the same as a mirror across Y combined with a 180° turn about Z, so any axis works as long as GetRotation divides by the same signed value. X matches the simplest case above, where the matrix really is a negative X scale.

The determinant is computed from M11 through M33 only. The fourth row and column hold translation and projection terms and play no part in scale or rotation. A private helper keeps GetScale readable. I name it in lower camel case, like the file's other private statics such as length and rotationX. It is an instance method because it reads this matrix's fields. GetRotation needs no new logic: it already divides m11, m12 and m13 by scale.X, so a negative X scale flips that row automatically. I add a comment there, because the sign now matters. I also update both doc comments: GetScale's summary no longer simply says row lengths, and GetRotation's summary should say that the mirror goes to the scale.

Some edge cases need checking:
- A matrix with no mirror has a positive determinant and gets exactly the same scale and rotation as before. This includes every rotation, translation and positive scale, so Create2dRotation(225) still decomposes to (0, 0, -135).
- Create2dScale(-2) is diag(-2, -2, 1). Its determinant is +4, so the scale stays (2, 2, 1) with a 180° Z turn. That is correct, because negating both X and Y is a rotation.
- A zero scale on some axis gives a determinant of exactly 0. That is not negative, so the result is unchanged, with its existing division by zero.
- A mirror combined with a rotation, such as CreateScale(-1, 1, 1) * Create2dRotation(30), has a determinant of −1. It should now come back as scale (-1, 1, 1) and rotation (0, 0, 30).

The one change a caller will notice is that GetScale can now return a negative X for mirrored matrices. That is what lets the draw code's scale-then-rotate rebuild match the original matrix.

Tests should pin down four things:
- GetScale of CreateScale(-1, 1, 1) is (-1, 1, 1), and its GetRotation is (0, 0, 0).
- The mirror-plus-30° case decomposes as described above.
- Create2dScale(-2) still gives a positive scale and a 180° Z rotation.
- The existing rotation and translation expectations are untouched.

@@ -150,15 +150,27 @@
 		public Vector GetTranslation() {
 			return new Vector(this.M41, this.M42, this.M43);
 		}
-		/// <summary>The scale on each axis: the length of each of the first three rows.</summary>
+		/// <summary>
+		/// The scale on each axis: the length of each of the first three rows. When the matrix
+		/// mirrors (its upper 3x3 part has a negative determinant) the X scale comes out negative,
+		/// so that what is left once the scale is taken out is a true rotation.
+		/// </summary>
 		public Vector GetScale() {
-			return new Vector(length(this.M11, this.M12, this.M13), length(this.M21, this.M22, this.M23), length(this.M31, this.M32, this.M33));
+			float x = length(this.M11, this.M12, this.M13);
+			float y = length(this.M21, this.M22, this.M23);
+			float z = length(this.M31, this.M32, this.M33);
+			// Row lengths are never negative, so a mirror would otherwise end up in the rotation,
+			// which cannot hold it.
+			if (this.determinant3() < 0) x = -x;
+			return new Vector(x, y, z);
 		}
 		/// <summary>
 		/// The turns in degrees about X, Y and Z that, applied in that order, give the matrix's
-		/// rotation once its scale is taken out; Create2dRotation(r) gives back (0, 0, r).
+		/// rotation once its scale is taken out; Create2dRotation(r) gives back (0, 0, r). A mirror
+		/// is left to the negative X scale that GetScale gives, not turned into a rotation.
 		/// </summary>
 		public Vector GetRotation() {
+			// Dividing by the signed scale flips a mirrored first row back into a proper rotation.
 			Vector scale = this.GetScale();
 			float m11 = this.M11 / scale.X, m12 = this.M12 / scale.X, m13 = this.M13 / scale.X;
 			float m21 = this.M21 / scale.Y, m22 = this.M22 / scale.Y, m23 = this.M23 / scale.Y;
@@ -180,6 +192,12 @@
 		static float length(float a, float b, float c) {
 			return (float)Math.Sqrt(a * a + b * b + c * c);
 		}
+		// The determinant of the upper 3x3 part: negative when the matrix mirrors.
+		float determinant3() {
+			return this.M11 * (this.M22 * this.M33 - this.M23 * this.M32)
+				- this.M12 * (this.M21 * this.M33 - this.M23 * this.M31)
+				+ this.M13 * (this.M21 * this.M32 - this.M22 * this.M31);
+		}
 
 		/// <summary>The sixteen values row by row, which is the column-major order OpenGL loads.</summary>
 		public float[] ToArray() {
